Saving contract notice access for a set of companies returns only the notice and a success flag. A caller cannot tell which companies got a new access entry, which existing entries had their access switched, and which were already as requested. A run that changes nothing looks the same as one that grants access to everybody.

After a successful save, the output should list the affected entries in those three groups, with each entry appearing once. What gets saved, the defaults and the existing output values must stay as they are. Callers that ignore the new information must need no change.

The transaction ends by saving contractNoticeAccessesList and then setting two things on the output: ContractNotice and Success. Neither says anything about individual companies. The loop does know what happens to each one, because it either builds a new entry and adds it to the list or assigns HasAccess on an entry that already exists. That knowledge is lost as soon as the iteration ends.

The loss matters most for existing entries. The assignment uses this.Input.HasAccess ?? contractNoticeAccess.HasAccess, so a null input keeps the current value. An existing entry that is false therefore stays false, even though a new entry in the same run defaults to true. A caller who passes null to invite several companies gets Success true, although one of them still has no access. That rule is deliberate according to its comment, so I keep it and make its effect readable instead.

Take a notice where company A has an entry with HasAccess false, company B has one with HasAccess true, and company C has none. With the three companies in the input and HasAccess null, the present code leaves A at false and B at true, and creates C with true. The new code stores the same values, but the output also has C under AddedAccesses and both A and B under UnchangedAccesses. With HasAccess true instead, A becomes true in both versions, and the new output puts A under UpdatedAccesses, B under UnchangedAccesses and C under AddedAccesses.

I group the entries themselves rather than return counts. A count says that something was left alone but not for which company, and the caller would have to load the list again to find out. The entry already carries CompanyId and HasAccess, so a separate flag for granted versus revoked is unnecessary: an updated entry holds its new value. The same applies to added entries, which can have HasAccess false when the input says so, and I state that in the comment on the property.

To decide between updated and unchanged, I compute the target value first and compare it with the entry's current value before assigning it. The assignment itself still runs in both cases, exactly as it does today, so I do not alter what the entity sees. For a freshly created entry the present code runs the same assignment a second time, but it can only repeat the value that was just set. Moving the assignment into an else branch therefore changes no result for new entries.

One trap is a company that comes up twice in the loop. On its second pass it probably finds the entry from the first pass, and that entry already has the requested value. Without a check it would be listed as added or updated and then again as unchanged. So an existing entry is classified only if it is not already in one of the groups. Skipping it is safe because the input does not vary between iterations, so the second assignment would store what is already there. The check compares references, because unsaved entries may all share the same default identifier, and I do not want to depend on how the entity defines equality.

I collect the groups in a local object and put it on the output only after Save returns. If Save throws, the output does not claim changes that were never stored. It also means Changes is null until the save has succeeded, which fits with Success being set at the same point. I considered skipping Save when nothing has changed, but the comment says the full list is saved on purpose, and the repository may do more than write rows. That is a separate decision, so the call stays unconditional.

The transaction exposes Output as a property of the class I extend, so the new information is available there without touching any other type, and code that reads only ContractNotice and Success keeps compiling. The one thing I would still check is whether the output object is passed through a serializer or mapper somewhere, since that code could pick up the additional property. The groups cover only companies that the code lookup resolved. A code that matches no company appears in none of them, and the comment on the new class says so.

A test should set up the A, B and C case and assert the three groups for HasAccess null, true and false. For false, B is updated, A is unchanged and C is added with HasAccess false. It should also pass the same company twice and expect a single appearance, and make Save fail and expect Changes to be null. Finally, it should confirm that the saved list still contains entries for companies outside the input and that those entries appear in no group.

@@ -3,8 +3,10 @@
  * notice by its unique identifier, resolves the input company codes to companies, and loads the
  * notice's current access entries. Each company then either gets a new entry or has its existing
  * entry's HasAccess updated. The whole entry list, including untouched entries, is saved in one
- * call.
+ * call. Once the save has succeeded, the output lists the entries of the input companies, grouped
+ * into added, updated and unchanged ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using AlneDex.Entities.Community.Companies;
@@ -46,6 +48,7 @@
             // companies' Ids are matched against the existing entries.
             var companies = Company.Repository.CompanyGetCompaniesIdsByCodes(new StringListDataRecord(this.Input.CompanyCodeList));
             ContractNoticeAccessList contractNoticeAccess;
+            var changes = new SaveContractNoticeAccessListChanges();
             var contractNoticeAccessesList = ContractNoticeAccessList.Repository.GetByContractNotice(contractNotice.Id);
             foreach(var company in companies)
             {
@@ -62,17 +65,31 @@
                     contractNoticeAccess.AccessMethod = this.Input.AccessMethod ?? ContractNoticeAccessMethodEnum.DirectInvitation;
                     contractNoticeAccess.HasAccess = this.Input.HasAccess ?? true;
                     contractNoticeAccessesList.Add(contractNoticeAccess);
+                    changes.AddedAccesses.Add(contractNoticeAccess);
                 }
-                // HasAccess changes only when the input provides a value. With HasAccess null, an
-                // existing entry set to false stays false; with HasAccess false, it becomes false.
-                // The AccessMethod of an existing entry is never changed here.
-                contractNoticeAccess.HasAccess = this.Input.HasAccess ?? contractNoticeAccess.HasAccess;
+                // An entry that was already handled in this run has the requested value, so it is
+                // not listed a second time.
+                else if (!changes.Contains(contractNoticeAccess))
+                {
+                    // HasAccess changes only when the input provides a value. With HasAccess null, an
+                    // existing entry set to false stays false; with HasAccess false, it becomes false.
+                    // The AccessMethod of an existing entry is never changed here.
+                    var hasAccess = this.Input.HasAccess ?? contractNoticeAccess.HasAccess;
+                    var isChanged = contractNoticeAccess.HasAccess != hasAccess;
+                    contractNoticeAccess.HasAccess = hasAccess;
+                    if (isChanged)
+                        changes.UpdatedAccesses.Add(contractNoticeAccess);
+                    else
+                        changes.UnchangedAccesses.Add(contractNoticeAccess);
+                }
 
             }
             // The full list is saved, so entries for companies not named in the input are saved
             // unchanged.
             ContractNoticeAccessList.Repository.Save(contractNoticeAccessesList);
             
+            // Set only after the save, so the output never reports changes that were not stored.
+            this.Output.Changes = changes;
             this.Output.ContractNotice = contractNotice;
             this.Output.Success = true;
         }
@@ -84,5 +101,35 @@
 
     public class SaveContractNoticeAccessListBusinessTransactionOuput : SaveContractNoticeAccessListBusinessTransactionOuputGenerated
     {
+        // Null until the access entries have been saved.
+        public SaveContractNoticeAccessListChanges Changes { get; set; }
+    }
+
+    // Groups the access entries of the input companies by what the transaction did to them. Each
+    // entry is in one group only. Codes that match no company are in none of them.
+    public class SaveContractNoticeAccessListChanges
+    {
+        public SaveContractNoticeAccessListChanges()
+        {
+            this.AddedAccesses = new List<ContractNoticeAccessList>();
+            this.UpdatedAccesses = new List<ContractNoticeAccessList>();
+            this.UnchangedAccesses = new List<ContractNoticeAccessList>();
+        }
+
+        // New entries. Their HasAccess is false when the input denies access.
+        public List<ContractNoticeAccessList> AddedAccesses { get; private set; }
+        // Existing entries whose HasAccess was switched; they hold the new value.
+        public List<ContractNoticeAccessList> UpdatedAccesses { get; private set; }
+        // Existing entries whose HasAccess kept its value.
+        public List<ContractNoticeAccessList> UnchangedAccesses { get; private set; }
+
+        // Compares references, because new entries may not have distinct Ids before the save.
+        public bool Contains(ContractNoticeAccessList access)
+        {
+            return this.AddedAccesses
+                .Concat(this.UpdatedAccesses)
+                .Concat(this.UnchangedAccesses)
+                .Any(inList => object.ReferenceEquals(inList, access));
+        }
     }
 }
